The list counts on the COM wrappers do not mean what they say. Setting `InstructionsCount` on a composition box or an instruction set adds that many entries to those already there, so the value read back differs and the list can never shrink. Setting `DataCount` on GML data throws away every element already filled in. Setting any of these three counts should leave exactly that many items, keep existing ones in order, add defaults at the end and drop surplus from the end. Zero or a negative value should empty the list. Byte array counts stay as they are.

There are three settable list counts here, and they follow two different rules, neither of which is what a caller expects from a settable count. `ICompositionBox.InstructionsCount` and `IInstructionSet.InstructionsCount` loop from 0 to the value and call `Add` each time, so the number acts as "add this many". `IGmlData.DataCount` assigns a new empty `List` to `Data` and then adds defaults, so the number is honoured but everything stored before is lost. The getters beside them all return the real `Count`.

The instruction case is the worse one, because the property does not read back what is written to it. I take a composition box that holds 2 instruction sets and set the count to 3. The loop runs three times and the collection ends at 5, so the getter answers 5. A client that then fills indexes 0 to 2 overwrites the two originals and the first default, and leaves two default sets at the tail that nobody asked for.

Shrinking does not work at all through that property. With the same 2 sets, setting 1 leaves 3, and setting 0 leaves 2 because the loop body never runs. So a client that wants a shorter animation has no means of getting one from the count, and each attempt with a positive number makes the list longer.

This only goes unnoticed on a fresh, empty object, where appending and sizing come to the same result. The wrappers are not used only on fresh objects, though: the composition box collection builds `new CompositionBox(_boxes[Index])` around boxes that already exist, and those can well arrive with instruction sets in them. The leftover defaults probably end up in whatever is later written from the box, which is why I treat this as a data problem and not just an odd property.

The GML side fails the other way. With 2 filled elements, setting `DataCount` to 3 gives three blank `GmlElement` objects and the first two are gone. To add one element a client has to read out everything, set the count, and write it all back. The engine wrapper passes `gmlData.TheObject` straight on to `AppendGmlData`, so a client that skips this dance hands over blank elements without any error.

I want one meaning for all three: the value set is the number of items the list holds afterwards, and whatever fits is left alone. For the examples, the composition box with 2 sets goes to 3 with the first two untouched, to 1 with only the first left, and to 0 when cleared. The GML list with 2 elements set to 3 keeps both and gains one default at the end.

The smallest alternative is to copy the GML rule to the instruction setters, clearing first and then adding. That makes the count truthful, but it spreads the data loss to two more places, and an instruction set carries its own nested parameter list, so losing one costs a client a lot of refilling. The opposite alternative, letting all three append, keeps the mismatch between setter and getter. Sizing in place is the only one of the three that lets a client both extend and trim.

Since the rule is identical and only the item type differs, I put it in one generic helper, `ItemListSizer.SetCount`, instead of writing two loops in each of three setters. It takes an `IList<T>` and a `new()` constraint. The constraint is met because the present loops already construct all three item types without arguments, and it holds whether the library declares them as classes or as value types. The instruction collections probably implement `IList<T>`, given that an index property is built over them; the compiler settles that at once.

The helper is an `internal` static class, so it adds nothing to what COM clients see and needs no Guid or ProgId. It trims from the end with `RemoveAt` and grows with `Add`, which keeps the order of the survivors and avoids shifting items around. When the count already matches, neither loop runs and the list is left exactly as it was, so setting the same value twice is harmless.

Negative values need a decision. Today a negative `DataCount` leaves an empty GML list, while a negative `InstructionsCount` adds nothing and leaves the collection alone. I clamp to zero with `Math.Max`, so both now empty the list. Throwing would be stricter, but it would bring a new exception into setters that accept any int today, and the GML setter already has the forgiving behaviour. For the instruction counts this is a visible difference, and so is zero, which now clears where it used to do nothing.

A missing list needs care too. The GML setter works today even when `Data` is null, because it always assigns a new one, and I must not lose that. So it creates an empty list only when there is none, and sizes it afterwards. The instruction setters never create their collection, and I keep it that way; a null collection still fails with NullReferenceException. The one difference is that zero or a negative value now touches the collection as well, where the skipped loop used to let it pass.

Sizing the GML list in place has a pleasant side effect. At present each `DataCount` swaps the list object, so a `GmlElementIndexProperty` taken earlier was built from a list the box has since abandoned. With the list kept, the earlier wrapper and the box refer to the same one, as long as a list existed when the wrapper was made. I note this on `IGmlData.Data`, since it affects when a client must fetch the wrapper again.

I leave the byte array counts out of this. An array cannot change length in place, its contents are normally one payload written as a whole, and clients may count on starting from zeros. The opening comment describes the count properties in general, so it has to state that lists keep their items while arrays start over. The comments on the three setters spell out the old results, such as 2 plus 3 giving 5, and would be false if left.

A test should fill two items with recognisable values, set the count to 3, and check both that the getter says 3 and that the first two values survive; then set 1 and check that the first item is the one that remains. It should do this for each of the three properties, repeat the same count to show nothing moves, and cover 0 and -1 ending empty. A last case sets `DataCount` to 2 on a `GmlData` whose list is null and expects two defaults.

@@ -7,7 +7,9 @@
  * property's value is itself a wrapper type, setting it unwraps the value through TheObject, and
  * reading it builds a new wrapper around what the box holds. Most byte arrays and lists are sized
  * through a separate count property, so a client sets the count first and then fills the items
- * through the matching index property.
+ * through the matching index property. Setting a list's count keeps the items that fit, adds
+ * default items at the end or drops surplus ones from the end. Setting an array's count always
+ * starts again from a zero-filled array of that length.
  */
 using System;
 using System.Collections.Generic;
@@ -208,19 +210,18 @@
          }
       }
       /// <summary>
-      /// Setting appends that many new default instruction sets to the existing collection rather
-      /// than making it that size. With 2 already present, setting 3 leaves 5, and 0 or a negative
-      /// value adds none. Both directions need the collection to exist already, since neither
-      /// creates it.
+      /// Setting brings the collection to exactly that many instruction sets. Sets already present
+      /// keep their place, missing ones are added at the end as defaults, and surplus ones are
+      /// dropped from the end. With 2 already present, setting 3 leaves 3 with the first 2
+      /// untouched, setting 1 keeps only the first, and 0 or a negative value empties the
+      /// collection. Both directions need the collection to exist already, since neither creates
+      /// it.
       /// </summary>
       int ICompositionBox.InstructionsCount
       {
          set
          {
-            for (int i = 0; i < value; i++)
-            {
-               _theObject.Instructions.Add(new Leadtools.Jpeg2000.InstructionSet());
-            }
+            ItemListSizer.SetCount(_theObject.Instructions, value);
          }
          get{return _theObject.Instructions.Count;}
       }
@@ -540,7 +541,9 @@
       }
 
       /// <summary>
-      /// Wraps the list of GML elements in a new GmlElementIndexProperty on each read.
+      /// Wraps the list of GML elements in a new GmlElementIndexProperty on each read. DataCount
+      /// sizes an existing list in place, so the list an earlier wrapper was built from is still
+      /// the one the box uses afterwards.
       /// </summary>
       IGmlElementIndexProperty IGmlData.Data
       {
@@ -550,19 +553,21 @@
          }
       }
       /// <summary>
-      /// Unlike the instruction counts, this setter first replaces Data with a new empty list and
-      /// then adds that many default GmlElement objects. Setting 3 therefore always leaves exactly
-      /// 3 elements and drops the old ones, and 0 or a negative value leaves an empty list.
+      /// Setting follows the same rule as the instruction counts: elements already present are
+      /// kept, default GmlElement objects are added at the end, and surplus ones are dropped from
+      /// the end. With 2 elements present, setting 3 keeps both and adds 1, and 0 or a negative
+      /// value leaves an empty list. Unlike the instruction counts, this setter creates the list
+      /// when Data is null. Reading needs Data to be non-null.
       /// </summary>
       int IGmlData.DataCount
       {
          set
          {
-            _theObject.Data = new List<Leadtools.Jpeg2000.GmlElement>();
-            for (int i = 0; i < value; i++)
+            if (_theObject.Data == null)
             {
-               _theObject.Data.Add(new Leadtools.Jpeg2000.GmlElement());
+               _theObject.Data = new List<Leadtools.Jpeg2000.GmlElement>();
             }
+            ItemListSizer.SetCount(_theObject.Data, value);
          }
          get{return _theObject.Data.Count;}
       }
@@ -765,17 +770,15 @@
          get{return _theObject.Type;}
       }
       /// <summary>
-      /// Setting appends that many default parameters and does not clear the collection first. With
-      /// 1 present, setting 2 leaves 3, and 0 or a negative value adds none.
+      /// Setting brings the collection to exactly that many parameters, keeping those that fit. With
+      /// 1 present, setting 2 keeps it and adds 1 default parameter after it, and 0 or a negative
+      /// value empties the collection. The collection must exist already.
       /// </summary>
       int IInstructionSet.InstructionsCount
       {
          set
          {
-            for (int i = 0; i < value; i++)
-            {
-               _theObject.Instructions.Add(new Leadtools.Jpeg2000.InstructionSetParameter());
-            }
+            ItemListSizer.SetCount(_theObject.Instructions, value);
          }
          get{return _theObject.Instructions.Count;}
       }
@@ -1341,4 +1344,32 @@
       }
    }
    
+   /// <summary>
+   /// Gives the settable list counts of the wrappers one shared meaning: the value that is set is
+   /// the number of items the list holds afterwards. It is internal, so COM clients never see it.
+   /// </summary>
+   internal static class ItemListSizer
+   {
+      /// <summary>
+      /// Changes the list in place until it holds the given number of items. Surplus items are
+      /// dropped from the end and missing ones are added at the end as new default items, so the
+      /// items that remain keep their index. A negative count is treated as 0. When the count
+      /// already matches, the list is not touched.
+      /// </summary>
+      internal static void SetCount<T>(IList<T> items, int count) where T : new()
+      {
+         int wanted = Math.Max(count, 0);
+
+         while (items.Count > wanted)
+         {
+            items.RemoveAt(items.Count - 1);
+         }
+
+         while (items.Count < wanted)
+         {
+            items.Add(new T());
+         }
+      }
+   }
+   
 }
